Every relation created or swapped in through the relation picker gets a fixed intimacy of 300. The add commands and the parent and marriage change commands all hard-code it, so an editor who wants a different starting intimacy has to fix each new link afterwards. The view model should offer an adjustable intimacy for new relations that the view can bind to. It should start at 300 and ignore values that are not finite. A way to restore the default is also needed. Existing callers, and anything else the commands send, should behave as they do now.

Today every path that builds relations from the picker goes through IListToRelations(rels, 300). AddData has ten branches, one per CommandParameter, and each passes the literal 300. ChangedData has two more, for the parent and the married replacement. IListToRelations passes that number as the second constructor argument of every Relation it builds. Its own signature calls that argument intim, so it is the intimacy of the link. The number cannot be changed from the view. The only way to get a different starting value is to edit each relation after it is created, and the picker is designed to create several at once.

The gap is clear from the code. The picker already gets this view model (new RelationWindow(this)), and that window reads and writes Grade, UnitData and AllUnitData on it. A bindable value on the view model is therefore exactly the kind of state the picker and the main view already share. I want one public float property that holds the intimacy for new relations. It starts at 300 so nothing changes until someone touches it. All twelve call sites should use it instead of the literal.

I keep the literal as a private const, DefaultNewIntim = 300. The backing field is initialised from it, and a reset can return to it. A const keeps the number in one place, where today it is written twelve times. It is private because nothing outside needs it. The public surface is the property NewIntim plus a reset command, which is all a view needs.

The property setter uses the same Set(ref ..., value) pattern as every other property here, so change notification works the same way. The one addition is a guard: if the incoming value is NaN or infinite, the setter returns without changing anything. A float bound to a text box can receive such values, and a relation with a NaN intimacy would be written straight into the message and on to whatever stores it. I do not clamp to a range. Nothing in this class says what range intimacy has, and inventing bounds would reject values the rest of the program may accept. Finite negatives and large numbers pass through as given.

I thought about where to read the value. Each branch could capture it before the dialog opens, or it could be read when the message is built, after ShowDialog returns. I read it at message time, inside the existing WriteData calls. The dialog has this view model, so if it ever exposes the field, a value the user sets while picking applies to that very pick. Reading it beforehand would silently use a stale number. The new doc comment on the property states this.

Another option was a per-call parameter: extend CommandParameter, or pass the intimacy through the command. CommandParameter is an enum shared with the view and the tests, and each command is bound as RelayCommand<CommandParameter>. Widening that would break the existing bindings and the test that executes SaveDataCommand with CommandParameter.SaveRelation. One view-model property leaves every command signature alone.

I also considered a separate intimacy per relation kind, the way there is a two-way flag per kind. That would add eleven more properties for a value that the code today treats as the same for all kinds. One shared value matches the current behaviour exactly and is what an editor would set before a batch of adds.

The reset is a parameterless RelayCommand, ResetNewIntimCommand, wired in InitCommand beside AllBrotherCommand. It calls a private ResetNewIntim that assigns DefaultNewIntim through the property, so change notification fires. A view can offer a button for it without knowing the number.

Loading is deliberately left alone. It nulls UnitData and refills AllUnitData and AllGradeLevel, but a preferred intimacy is a working preference, not per-unit data. It should survive a reload the same way the two-way flags do, since Loading does not reset those either. Clear stays empty for the same reason.

Some things must not change. SaveData sends the currently selected Relation "as it stands" with MSG_RELATION_SAVEINTIM. It edits the intimacy of an existing link, so the new default must not leak into it. DelData sends existing relations and builds none, so it is unaffected. AllBrother sends only a UUID. The message tokens, the RelationArgs shapes, the two-way arguments and the order of branches all stay as they are. The only difference on the wire is the float inside each new Relation.

Here are two examples. A user selects a unit, leaves the value untouched, runs AddDataCommand with AddChildren and picks two units A and B. Today that sends MSG_RELATION_ADD_CHILDREN with two relations at intimacy 300. Afterwards it still sends 300 for both, because the field starts at DefaultNewIntim. If the user first sets the property to 500 and then runs ChangedDataCommand with ChangedMarried while a Married relation is selected, the replacement list carries 500 instead of 300. The old Married relation is still passed unchanged as the relation being replaced. Setting the property to NaN after that leaves it at 500. Running the reset command returns it to 300.

Edge cases are few. An empty or mixed selection still yields a possibly empty list. IListToRelations skips non-Units and is untouched, and every entry in one call still shares a single intim value, so its comment stays true. The AddData comment that names 300 as the shared value becomes false, so I reword it to refer to the configurable value and its default. An unhandled CommandParameter still sends nothing.

A test should pin down the following. The property starts at 300. Assigning float.NaN or float.PositiveInfinity leaves it unchanged. Assigning a finite value, say 42, sticks and raises PropertyChanged. Executing the reset command restores 300. The existing flow where the test sets editor.Relation.Relation and executes SaveDataCommand with SaveRelation should keep working and keep sending the relation unmodified. The dialog-driven add paths are modal, so they are better covered by checking IListToRelations output indirectly than by opening the window in a test.

@@ -283,6 +283,33 @@
 		}
 
 		/// <summary>
+		/// 新增关系的默认亲密度。
+		/// </summary>
+		private const float DefaultNewIntim = 300;
+		/// <summary>
+		/// 新增/修改关系时使用的亲密度。
+		/// </summary>
+		private float _NewIntim = DefaultNewIntim;
+		/// <summary>
+		/// The intimacy given to every relation built from a pick in the add and change commands.
+		/// It starts at DefaultNewIntim and is read after the picker closes, so a value set while
+		/// the dialog is open applies to that pick. Loading leaves it as it is. NaN and infinite
+		/// values are ignored and keep the current value.
+		/// </summary>
+		public float NewIntim
+		{
+			get { return _NewIntim; }
+			set
+			{
+				if (float.IsNaN(value) || float.IsInfinity(value))
+				{
+					return;
+				}
+				Set(ref _NewIntim, value);
+			}
+		}
+
+		/// <summary>
 		/// 选中的等级。
 		/// </summary>
 		private Grade _Grade;
@@ -355,6 +382,11 @@
 		/// 查询所有兄弟数据。
 		/// </summary>
 		public RelayCommand AllBrotherCommand { get; set; }
+
+		/// <summary>
+		/// 恢复默认亲密度。
+		/// </summary>
+		public RelayCommand ResetNewIntimCommand { get; set; }
 		#endregion Command
 		
 
@@ -441,48 +473,48 @@
 						// has been shown.
 						if (param == CommandParameter.AddChildren)	// 父-子：左孩子右父亲。
 						{
-							// IListToRelations gives every picked unit the same value, 300, as the
-							// relation's second argument, so all new links from one pick start
-							// equal.
-							WriteData(new MsgData(new MsgType(MsgToken.MSG_RELATION_ADD_CHILDREN, DataType.Relation), new RelationArgs(UnitData.UUID, IListToRelations(rels, 300), IsChildrenTwoWay)));
+							// IListToRelations gives every picked unit the same value, NewIntim
+							// (DefaultNewIntim unless changed), as the relation's second argument,
+							// so all new links from one pick start equal.
+							WriteData(new MsgData(new MsgType(MsgToken.MSG_RELATION_ADD_CHILDREN, DataType.Relation), new RelationArgs(UnitData.UUID, IListToRelations(rels, NewIntim), IsChildrenTwoWay)));
 						}
 						if (param == CommandParameter.AddChildrenPrivate)
 						{
-							WriteData(new MsgData(new MsgType(MsgToken.MSG_RELATION_ADD_PRIVATECHILDREN, DataType.Relation), new RelationArgs(UnitData.UUID, IListToRelations(rels, 300), IsChildrenPrivateTwoWay)));
+							WriteData(new MsgData(new MsgType(MsgToken.MSG_RELATION_ADD_PRIVATECHILDREN, DataType.Relation), new RelationArgs(UnitData.UUID, IListToRelations(rels, NewIntim), IsChildrenPrivateTwoWay)));
 						}
 						if (param == CommandParameter.AddBrother)
 						{
-							WriteData(new MsgData(new MsgType(MsgToken.MSG_RELATION_ADD_BROTHER, DataType.Relation), new RelationArgs(UnitData.UUID, IListToRelations(rels, 300), IsBrotherTwoWay)));
+							WriteData(new MsgData(new MsgType(MsgToken.MSG_RELATION_ADD_BROTHER, DataType.Relation), new RelationArgs(UnitData.UUID, IListToRelations(rels, NewIntim), IsBrotherTwoWay)));
 						}
 						if (param == CommandParameter.AddParentBack)	// 左孩子右父亲。
 						{
-							WriteData(new MsgData(new MsgType(MsgToken.MSG_RELATION_ADD_PARENTBACK, DataType.Relation), new RelationArgs(UnitData.UUID, IListToRelations(rels, 300), IsParentBackTwoWay)));
+							WriteData(new MsgData(new MsgType(MsgToken.MSG_RELATION_ADD_PARENTBACK, DataType.Relation), new RelationArgs(UnitData.UUID, IListToRelations(rels, NewIntim), IsParentBackTwoWay)));
 						}
 						if (param == CommandParameter.AddChildrenBack)
 						{
-							WriteData(new MsgData(new MsgType(MsgToken.MSG_RELATION_ADD_CHILDRENBACK, DataType.Relation), new RelationArgs(UnitData.UUID, IListToRelations(rels, 300), IsChildrenBackTwoWay)));
+							WriteData(new MsgData(new MsgType(MsgToken.MSG_RELATION_ADD_CHILDRENBACK, DataType.Relation), new RelationArgs(UnitData.UUID, IListToRelations(rels, NewIntim), IsChildrenBackTwoWay)));
 						}
 						if (param == CommandParameter.AddBrotherBack)
 						{
-							WriteData(new MsgData(new MsgType(MsgToken.MSG_RELATION_ADD_BROTHERBACK, DataType.Relation), new RelationArgs(UnitData.UUID, IListToRelations(rels, 300), IsBrotherBackTwoWay)));
+							WriteData(new MsgData(new MsgType(MsgToken.MSG_RELATION_ADD_BROTHERBACK, DataType.Relation), new RelationArgs(UnitData.UUID, IListToRelations(rels, NewIntim), IsBrotherBackTwoWay)));
 						}
 						if (param == CommandParameter.AddLover)
 						{
-							WriteData(new MsgData(new MsgType(MsgToken.MSG_RELATION_ADD_LOVER, DataType.Relation), new RelationArgs(UnitData.UUID, IListToRelations(rels, 300), IsLoverTwoWay)));
+							WriteData(new MsgData(new MsgType(MsgToken.MSG_RELATION_ADD_LOVER, DataType.Relation), new RelationArgs(UnitData.UUID, IListToRelations(rels, NewIntim), IsLoverTwoWay)));
 						}
 						if (param == CommandParameter.AddMaster)	// 右师傅左徒弟。
 						{
-							WriteData(new MsgData(new MsgType(MsgToken.MSG_RELATION_ADD_MASTER, DataType.Relation), new RelationArgs(UnitData.UUID, IListToRelations(rels, 300), IsMasterTwoWay)));
+							WriteData(new MsgData(new MsgType(MsgToken.MSG_RELATION_ADD_MASTER, DataType.Relation), new RelationArgs(UnitData.UUID, IListToRelations(rels, NewIntim), IsMasterTwoWay)));
 						}
 						if (param == CommandParameter.AddStudent)	// 左师傅右徒弟。
 						{
-							WriteData(new MsgData(new MsgType(MsgToken.MSG_RELATION_ADD_STUDENT, DataType.Relation), new RelationArgs(UnitData.UUID, IListToRelations(rels, 300), IsStudentTwoWay)));
+							WriteData(new MsgData(new MsgType(MsgToken.MSG_RELATION_ADD_STUDENT, DataType.Relation), new RelationArgs(UnitData.UUID, IListToRelations(rels, NewIntim), IsStudentTwoWay)));
 						}
 						if (param == CommandParameter.AddRelation)
 						{
 							// The general relation kind is always sent as two-way, whatever the
 							// other flags say.
-							WriteData(new MsgData(new MsgType(MsgToken.MSG_RELATION_ADD_RELATION, DataType.Relation), new RelationArgs(UnitData.UUID, IListToRelations(rels, 300), true)));
+							WriteData(new MsgData(new MsgType(MsgToken.MSG_RELATION_ADD_RELATION, DataType.Relation), new RelationArgs(UnitData.UUID, IListToRelations(rels, NewIntim), true)));
 						}
 					}
 				}
@@ -515,7 +547,7 @@
 
 							if (re is IList rels)
 							{
-								WriteData(new MsgData(new MsgType(MsgToken.MSG_RELATION_REPLACE_PARENT, DataType.Relation), new RelationArgs(UnitData.UUID, Parent, IListToRelations(rels, 300), IsParentTwoWay)));
+								WriteData(new MsgData(new MsgType(MsgToken.MSG_RELATION_REPLACE_PARENT, DataType.Relation), new RelationArgs(UnitData.UUID, Parent, IListToRelations(rels, NewIntim), IsParentTwoWay)));
 							}
 						}
 					}
@@ -529,7 +561,7 @@
 
 							if (re is IList rels)
 							{
-								WriteData(new MsgData(new MsgType(MsgToken.MSG_RELATION_REPLACE_MARRIED, DataType.Relation), new RelationArgs(UnitData.UUID, Married, IListToRelations(rels, 300), IsMarriedTwoWay)));
+								WriteData(new MsgData(new MsgType(MsgToken.MSG_RELATION_REPLACE_MARRIED, DataType.Relation), new RelationArgs(UnitData.UUID, Married, IListToRelations(rels, NewIntim), IsMarriedTwoWay)));
 							}
 						}
 					}
@@ -738,6 +770,15 @@
 			}
 		}
 
+
+		/// <summary>
+		/// 恢复默认亲密度。
+		/// </summary>
+		private void ResetNewIntim()
+		{
+			// Goes through the property so that bindings are notified.
+			NewIntim = DefaultNewIntim;
+		}
 
 		private static ObservableCollection<Relation> IListToRelations(IList selectedItems, float intim)
 		{
@@ -778,6 +819,7 @@
 			SaveDataCommand = new RelayCommand<CommandParameter>(SaveData);
 			SearchCommand = new RelayCommand<string>(Search);
 			AllBrotherCommand = new RelayCommand(AllBrother);
+			ResetNewIntimCommand = new RelayCommand(ResetNewIntim);
 			SelectedRootUnitCommand = new RelayCommand<object>(SelectedRootUnit);
 		}
 
